When a joined player asks for a craft, gives one back, launches or relaunches, the client's log says nothing about it. These requests carry a tag so the host's answer can be matched to them, but that tag never reaches the log, so a refused or unanswered request cannot be traced afterwards. A launch held back for being too large also leaves no record of its size. We want each of these requests logged with its tag and what it asked for, including a replacement that was left out, and oversized launches logged with the measured size and the limit. What is sent must stay the same.

The lease request fills in a vessel id, adds a grab marker when asked, clears LastLeaseError and hands the message to SendAuthorityMessage. Nothing on that path writes to the log. The release does the same: it marks the message as a release and sends it. If a player says they asked for a craft and nothing happened, the client's log cannot even show that the question was asked, let alone which vessel it named or whether it was a grab.

Launches are more awkward, because there is more to get wrong. Both launch paths end by remembering the requested site, clearing LastLaunchError and _launchAwaitingCraftId, and sending. The site, the orbit and the craft to be replaced are all settled by then, yet none of it is recorded. The size check is equally quiet: LaunchRequestFits compares the length of the serialized request with MaximumLaunchRequestChars, and on failure it sets LastLaunchError and returns false. The player gets a sentence about a rocket that is too large, but nobody learns whether it missed the limit by ten characters or by a million.

The tag is what makes a log line worth having here. Each request has a `req` value, and the reply is meant to be matched by it, so a line without the tag would only say that something was asked at about that time. I read the tag back from the message itself instead of from the counters. That way the log shows what the message really carries, and the two cannot drift apart if the numbering changes later.

I considered logging once inside SendAuthorityMessage, since all of these calls go through it. That would catch everything, including traffic that probably has nothing to do with a player's request, and at that level the only thing to print is raw JSON. For a launch that would mean dumping an entire encoded blueprint. Logging at the places that know what the request means keeps each entry to one short line. The lease and the release each need a single statement; the two launch paths share a small private method, LogLaunchRequest, so their wording stays the same apart from the leading word.

All the lines for requests that go out are written just before the send. If the authority happens to answer synchronously, as an in-process link might, the request still appears in the log ahead of its answer. I use Log?.Invoke as the existing logging does, so a client with no log attached sends exactly as before and raises nothing new.

The replacement deserves special care. A launch may be asked to replace a craft and then go out without naming it, probably because that craft does not belong to this client. The host then sees an ordinary new flight, which is a puzzling result for whoever pressed the button. LogLaunchRequest therefore looks at the `replace` field in the finished message and compares it with the craft the caller had in mind. If the field is there, the line says what is replaced; if it is missing but a craft was wanted, the line says new flight and names the craft that is not ours to replace. With no craft wanted it simply says new flight.

Take a lease request with tag r4 for a vessel called craft-7, with grab set. Today it clears LastLeaseError, sends, and logs nothing. Afterwards it also logs "Lease request r4: craft-7 (grab)", while a plain request drops the last part. Take a launch with tag l3 to earth with no structure, which is how the vessel deletion smoke check calls RequestLaunch. Today that is silent too; afterwards the line reads "Launch request l3: earth, no structure named, new flight". An empty structure id reads the same way as a null one, and an orbital launch says in orbit whatever structure id came with it.

For the size check I keep the comparison as it is, with the limit itself still allowed, and store the length first so the request is serialized only once. The held-back line gives the length and the limit but leaves out the tag. An oversized launch probably does not use its number up, so the next launch would go out under the same one, and printing it here would put one tag on two different requests. LastLaunchError keeps the same text and the method still returns false.

A test should attach a log, send a lease request and check that the logged tag equals the `req` in the message that went out. It should launch with a replacement the client holds and with one it does not, and check that the two lines differ. A third case should push a blueprint over the limit and expect one line with both numbers, no launch line, and the same LastLaunchError as now.

The cost is small. These lines come from player actions, not from the per-tick motion work, so they should not flood the log. They contain ids, a body and a site, never the blueprint, and the messages themselves carry the same fields as before.

@@ -272,6 +272,8 @@
         if (grab) message["grab"] = true;
         // Any earlier refusal text is cleared when a new lease request goes out.
         LastLeaseError = null;
+        // Logged before sending, so the request always stands ahead of its answer in the log.
+        Log?.Invoke($"Lease request {message["req"]}: {vesselId}" + (grab ? " (grab)" : ""));
         SendAuthorityMessage(message, PacketLane.Control);
     }
 
@@ -363,6 +365,7 @@
         message["req"] = $"r{++_requestOrdinal}";
         message["vessel"] = vesselId;
         message["release"] = true;
+        Log?.Invoke($"Lease release {message["req"]}: {vesselId}");
         SendAuthorityMessage(message, PacketLane.Control);
     }
 
@@ -384,9 +387,43 @@
     {
         // Measure the exact final message before announcing a request, so an oversized
         // craft stays local.
-        if (request.ToJsonString().Length <= MaximumLaunchRequestChars) return true;
+        int length = request.ToJsonString().Length;
+        if (length <= MaximumLaunchRequestChars) return true;
         LastLaunchError = LaunchTooLargeRefusal;
+        // The tag is left out on purpose: it is not used up here, so the next launch request
+        // goes out under the same one.
+        Log?.Invoke(
+            $"Launch request held back: {length} characters, limit {MaximumLaunchRequestChars}");
         return false;
+    }
+
+    /// <summary>
+    /// Logs a launch request under its `req` tag, with the site it asks for and the craft it
+    /// replaces. Call it on the finished message, just before sending.
+    /// </summary>
+    /// <param name="wantedReplacement">The craft the caller meant to replace, or null. The log
+    /// names it even when the request had to leave it out.</param>
+    private void LogLaunchRequest(
+        string kind,
+        JsonObject request,
+        string bodyId,
+        string structureId,
+        OrbitSpawn orbit,
+        string wantedReplacement)
+    {
+        string site;
+        if (orbit is not null) site = "in orbit";
+        else if (string.IsNullOrEmpty(structureId)) site = "no structure named";
+        else site = $"at {structureId}";
+
+        // The message decides, not the caller's wish: a craft we don't hold is never named in
+        // it, and the host then sees a plain new flight.
+        string craft;
+        if (request["replace"] is { } replaced) craft = $"replaces {replaced}";
+        else if (string.IsNullOrEmpty(wantedReplacement)) craft = "new flight";
+        else craft = $"new flight, {wantedReplacement} is not ours to replace";
+
+        Log?.Invoke($"{kind} request {request["req"]}: {bodyId}, {site}, {craft}");
     }
 
     /// <summary>
@@ -420,6 +457,7 @@
         RememberRequestedSite(bodyId, structureId, orbit);
         LastLaunchError = null;
         _launchAwaitingCraftId = null;
+        LogLaunchRequest("Relaunch", message, bodyId, structureId, orbit, flown);
         SendAuthorityMessage(message, PacketLane.Control);
         Session?.EndSpectateForOwnLaunch();
         // Warm the target body's system now rather than on arrival.
@@ -594,6 +632,7 @@
         RememberRequestedSite(bodyId, structureId, orbit);
         LastLaunchError = null;
         _launchAwaitingCraftId = null;
+        LogLaunchRequest("Launch", message, bodyId, structureId, orbit, replaceVesselId);
         SendAuthorityMessage(message, PacketLane.Control);
         // Launching our own craft ends any spectating.
         Session?.EndSpectateForOwnLaunch();
